The three dashboard reads (dashboard data, tier benefits and PAN card status) each carry their own copy of the same work: send a GET, read the body, return status and text, and fall back to InternalServerError with empty content. None of the copies releases the HTTP response once its body has been read. We want that handling to exist once for all three reads, with the response always released. Any change to how these reads behave then happens in one place. The addresses requested, the results and the failure answer must stay exactly as they are for callers.

GetDasboardData, GetUserBenefitData and GetPanCardStatus differ in one thing only: the path they append to AppConstants.ApiUrl.BaseAPIUrl. Everything after that is the same in each: await NetworkConnector.CreateGetRequest, await ReadAsStringAsync, wrap StatusCode and text in a ServiceResponse, and catch any Exception. The only real knowledge in each method, namely which values fill which slots of the format string, is buried in a long line between repeated scaffolding.

The copies also share a gap. HttpResponseMessage is disposable, and all three methods leave it to the garbage collector after reading the body. ServiceResponse receives only the status code and a string that has already been read, so nothing handed to the caller needs the response to stay alive. I could wrap each of the three in its own using block, but that would make the repetition worse. Moving the exchange into one private method and disposing there settles both concerns together.

The delicate point is where the path gets built. Today string.Format and the reads of AppConstants.Profile.values happen inside the try, so a missing profile or a bad format string becomes InternalServerError and does not throw at the caller. If the shared method took a finished string, those expressions would run in the public method before the try is entered, and such failures would escape. I therefore pass a Func<string> and call it inside the try, next to the base address. It still runs synchronously before the first await, so the profile values are read at the same moment as now.

The alternative that keeps failures contained is to leave a try and catch in every public method and share only the send and read steps. That retains most of the repetition, including three places that decide what a failure looks like. Passing a delegate is a small price for having a single failure answer, and each public method shrinks to its path and the comment that explains it.

PAN status needs particular care. It calls string.Format on pancardno with no arguments, which looks redundant, and plain concatenation is tempting. The two are not equivalent, though. With pancardno null, string.Format throws ArgumentNullException, no request goes out, and the answer is InternalServerError with an empty string. Plain concatenation would treat null as empty and send a GET to the bare base address. I keep the call as it stands, so a null gives InternalServerError and "" both before and after.

For a normal case, suppose paxtoken is "T1", programcode is "P9" and the server answers OK with the body "{}". GetUserBenefitData today formats TierBenefit with "T1", an empty string and "P9", then returns OK and "{}". With the shared method the same three arguments go in the same slots and the result is again OK and "{}", except that the response is disposed before the caller gets it. A NotFound with a body is also passed through as it is, because nothing here checks for success.

Disposal is safe as long as NetworkConnector hands out a fresh response for each call. That is probably so, but it is worth confirming, since a response kept and returned twice would fail on its second read. The return value is computed inside the using block, so the status and text are captured before disposal. The shared method is private and static, because it touches no instance state, and the public signatures stay put. The app creates the service with a parameterless constructor, and that keeps working.

Tests should pin down the exact address requested by each of the three reads, including the empty middle argument for tier benefits. They should also check that a status other than OK comes through with its body, and that a null pancardno yields InternalServerError with empty content and does not throw. The last of these guards the choice to build the path inside the try. If the connector can be pointed at a fake handler, one more check should confirm that the response content is disposed after a read.

@@ -19,46 +19,38 @@
     {
         public async Task<ServiceResponse> GetDasboardData(string programcode)
         {
-            try
-            {
-                // The Dashboard format string receives the pax token as argument 0 and the program
-                // code as argument 1.
-                HttpResponseMessage Response = await NetworkConnector.CreateGetRequest(AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.Dashboard, AppConstants.Profile.values.paxtoken, programcode));
-                string result = await Response.Content.ReadAsStringAsync();
-                return new ServiceResponse(Response.StatusCode, result);
-            }
-            catch (Exception e)
-            {
-                return new ServiceResponse(HttpStatusCode.InternalServerError, "");
-            }
+            // The Dashboard format string receives the pax token as argument 0 and the program
+            // code as argument 1.
+            return await SendGetRequest(() => string.Format(AppConstants.ApiUrl.Dashboard, AppConstants.Profile.values.paxtoken, programcode));
         }
         public async Task<ServiceResponse> GetUserBenefitData(string programcode)
         {
-            try
-            {
-                // The TierBenefit format string receives three arguments: the pax token in slot 0,
-                // an empty string in slot 1 and the program code in slot 2.
-                HttpResponseMessage Response = await NetworkConnector.CreateGetRequest(AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.TierBenefit, AppConstants.Profile.values.paxtoken, string.Empty, programcode));
-                string result = await Response.Content.ReadAsStringAsync();
-                return new ServiceResponse(Response.StatusCode, result);
-            }
-            catch (Exception e)
-            {
-                return new ServiceResponse(HttpStatusCode.InternalServerError, "");
-            }
+            // The TierBenefit format string receives three arguments: the pax token in slot 0,
+            // an empty string in slot 1 and the program code in slot 2.
+            return await SendGetRequest(() => string.Format(AppConstants.ApiUrl.TierBenefit, AppConstants.Profile.values.paxtoken, string.Empty, programcode));
         }
 
         public async Task<ServiceResponse> GetPanCardStatus()
         {
+            // The path appended to the base address is the stored PAN card number itself,
+            // passed to string.Format with no further arguments.
+            return await SendGetRequest(() => string.Format(AppConstants.Profile.values.pancardno));
+        }
+
+        // Sends the GET request shared by all reads and releases the response once its body is read.
+        // The path is built inside the try, so a failure while building it is also turned into
+        // InternalServerError.
+        private static async Task<ServiceResponse> SendGetRequest(Func<string> buildPath)
+        {
             try
             {
-                // The path appended to the base address is the stored PAN card number itself,
-                // passed to string.Format with no further arguments.
-                HttpResponseMessage Response = await NetworkConnector.CreateGetRequest(AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.Profile.values.pancardno ));
-                string result = await Response.Content.ReadAsStringAsync();
-                return new ServiceResponse(Response.StatusCode, result);
+                using (HttpResponseMessage Response = await NetworkConnector.CreateGetRequest(AppConstants.ApiUrl.BaseAPIUrl + buildPath()))
+                {
+                    string result = await Response.Content.ReadAsStringAsync();
+                    return new ServiceResponse(Response.StatusCode, result);
+                }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 return new ServiceResponse(HttpStatusCode.InternalServerError, "");
             }
